When the configured points service address includes a path, such as a service published under /points behind a shared host, deductions ignore that path and go to the root of the host. Deductions should go to the service beneath the configured path, whether or not the address ends in a slash. Addresses without a path must keep reaching exactly the same place as today.

Deduction passes "/account/deductionApi/deduction" to HttpPost, and the client it uses gets its BaseAddress straight from new Uri(BaseUri). HttpPost presumably hands that path to the client unchanged, so the usual rules for relative references apply. A reference that starts with a slash replaces the whole path of the base. Whatever path BaseUri carries is therefore dropped silently, and the encrypted request lands on a part of the host that may belong to something else entirely.

Take a base whose path is /points. Today the request goes to /account/deductionApi/deduction, and a base path of /points/ gives the same result, so adding a slash to the setting does not help. Removing the leading slash from the call is necessary but not sufficient. With a base path of /points, the resolver treats points as the last segment and replaces it, which again yields /account/deductionApi/deduction. The base path also has to end in a slash. With both in place, /points and /points/ each give /points/account/deductionApi/deduction.

I could glue BaseUri and the path together as strings, but then a query in the address would end up in the middle of the result, and the slash between the parts would need its own handling. Letting Uri do the parsing is safer. GetBaseAddress parses the address with the same constructor as now, so a malformed one still fails in the same way at the same point. If the parsed path already ends in a slash, it returns that Uri untouched. Otherwise it takes the left part up to and including the path, which leaves out any query or fragment, and appends the slash. I prefer that to asking whoever sets the address to remember a trailing slash, because forgetting it would send deductions to the wrong place with no hint why.

An address that is only a host has the parsed path /, with or without a slash typed at the end, so it comes back as it is, and account/deductionApi/deduction resolves to the same absolute path as before. That matters because the tests assign BaseUri from a points object and then call Deduction; that address is probably a bare host and port, and it keeps working. The one visible difference is for an address that has a path today: that path now counts. Anyone who left a stray path in the setting, harmless until now, will see requests move beneath it, which is what the setting says.

A test should pin the path the service receives for three bases: a bare host, one with path /points and one with path /points/. The first must give /account/deductionApi/deduction, and the other two the same path beneath /points. A fourth case with a query after /points is worth having, since that is where plain concatenation would go wrong. The body, the encryption and the parsing of the reply play no part in this, so they need no new cases.

@@ -31,7 +31,9 @@
             using (HttpClient http = CreateHttpClient())
             {
                 var json = dto.ToJson();
-                var msg = HttpPost(http, "/account/deductionApi/deduction", json);
+                // No leading slash: with one, the path would replace any path in BaseUri
+                // instead of being added to it.
+                var msg = HttpPost(http, "account/deductionApi/deduction", json);
                 // HttpPost returns null when sending throws, and result is then null too.
                 string result = msg?.Content.ReadAsStringAsync().Result;
                 return result.FromJson<DeductionRes>();
@@ -51,8 +53,28 @@
         {
             return new HttpClient
             {
-                BaseAddress = new Uri(BaseUri)
+                BaseAddress = GetBaseAddress(BaseUri)
             };
+        }
+
+        /// <summary>
+        /// Parses the service address and makes sure its path ends in a slash, so that
+        /// relative request paths are resolved beneath it.
+        /// </summary>
+        /// <param name="baseUri">absolute address, with or without a path</param>
+        /// <returns></returns>
+        static Uri GetBaseAddress(string baseUri)
+        {
+            Uri address = new Uri(baseUri);
+            // An address that is only a host has the path "/", so it is returned here.
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+
+            // Without the slash the last segment would be replaced by the request path.
+            // The left part stops after the path, so a query or fragment is left out.
+            return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
         }
 
         /// <summary>
